The action buttons on a library entry do not behave like buttons. The command runs the moment the left mouse button goes down, so a mistaken press cannot be taken back by sliding off before letting go, and nothing responds to the keyboard. An action should run on a left click completed over the button, or when Enter or Space is pressed and released while it has focus. Holding a key must run it only once. Buttons that do something should be reachable by keyboard and show a hand cursor; the images button stays inert. Every button should expose its label to assistive technology.

Today Generate gives a TextButton its behaviour through a single PreviewMouseDown handler. That handler returns for any button other than the left one and otherwise calls command() straight away. The whole interaction is therefore decided at the instant of the press. There is no second half to the gesture, and the code here attaches no keyboard handler at all, so a person who does not use a mouse gets nothing from these lines.

The press-time trigger matters most where an action is hard to reverse. EntryView builds this generator with a RemoveFromLibraryAction, so at least one of the commands probably takes the entry out of the library. On an ordinary Windows button, noticing the mistake while the mouse is still held is enough to escape: slide away and release. Here that escape does not exist, because the work has started before the finger comes up.

What I want is the usual press-then-release contract. A press arms the button, a matching release over it runs the command, and anything that breaks the gesture disarms it. That needs a little state per button, which the present lambda has no place for. I could close over a few local variables in Generate, but with mouse and keyboard both involved the loop would be buried under handlers. A small nested class, ButtonActivation, holds the state and leaves Generate with one call.

Swapping TextButton for a stock WPF Button would give most of this for free, and I considered it. But the code sets Text and Visual on TextButton, so it carries its own presentation, and replacing it would mean restyling the row and probably touching other files. Attaching behaviour to the existing element keeps the look where it is. Everything I need is on FrameworkElement and UIElement, which an element with VerticalAlignment and Margin almost certainly derives from.

Merely moving the present handler to PreviewMouseUp would be shorter but wrong. A press that began somewhere else on the page and ended over a button would then count as a click. The release has to be paired with a press on the same button, hence the _mouseArmed flag, which is set on a left press and cleared before anything runs.

Leaving the button has two forms. If nothing captures the mouse, the release outside never reaches the button, so MouseLeave must clear the flag. If TextButton captures the mouse internally, the release does arrive even when the pointer is elsewhere, so I also test the position against the button's rendered size. Using both means I do not depend on which of the two TextButton does. I do not capture the mouse myself, since that could compete with an inner control. The small cost is that, without capture, sliding off and back requires a fresh press.

Take a button rendered 80 by 40. The user presses at (10, 20), drags to (95, 20) and releases. Under the present handler the command has already run at (10, 20). Under the new code the press only arms; then either MouseLeave clears the flag, or the release arrives and the rectangle does not contain x = 95, so the command does not run. A press and release both at (10, 20) runs it exactly once.

For the keyboard, a button with a command becomes focusable and listens for Enter and Space. I let both keys act on release, matching the mouse. Acting on key down has a specific hazard: if a command opens a confirmation dialog, a held key keeps repeating into that dialog and may confirm it. Waiting for the release means the key is already up when the command starts. Presses with a modifier are left alone, so combinations such as Ctrl+Enter stay available to whatever else wants them.

Suppose the button has focus and Space is held for a second. At present no handler here reacts. With the new code the first key-down stores Key.Space in _armedKey, the repeated ones are recognised through IsRepeat and do not arm again, and the key-up matches the stored key, clears it and runs the command once. A repeat also cannot arm a button that receives focus while a key is already held, so its later key-up is ignored.

Losing keyboard focus clears _armedKey, so a key pressed on one button and released after focus has moved does nothing later. I mark the key events I use as handled, including the repeats, so that Space does not also scroll a surrounding view and Enter does not trigger some default action of the window. The mouse events stay unhandled, as they are in the present handler, in case TextButton or a parent draws a pressed state from them.

State is reset before _command is invoked in both paths. If a command throws, or removes the very entry whose button was used, the button is not left armed. The command itself is still built once per button in Generate from the matched files, so activation only changes when it runs. I pass it as () => command() so that it reaches ButtonActivation as a plain Action, whatever delegate type GenerateCommand returns.

The image mapping passes null for its command, so it must not look actionable. Focus and the hand cursor are set inside ButtonActivation.Attach, which is only called when there is a command, and that gives the distinction without another flag. The accessible name is different: it describes the button whether or not it does anything, so it is set from mapping.Text for all of them. AutomationProperties lives in System.Windows.Automation, which needs a using directive. A name does not by itself let a screen reader invoke the button, but together with focus and keys it makes the action identifiable and usable.

Three comments need attention. The opening description mentions only a left click, the note above the image mapping speaks of a missing click handler, and the one beside the command talks about the handler that captures it. I bring those in line and give Generate a summary stating what its caller receives. The signature and return type stay, so EntryView's call compiles as before, and the order of the list is untouched.

A test should run on an STA thread with a mapping whose command counts its calls. Raising a left press alone must leave the count at zero, a press and release inside must make it one, and a press followed by MouseLeave and then a release must not add to it. A right click must do nothing. For keys, a press, several repeats and a release must add exactly one, and a release without a prior press none. The button built from a null command should keep its default cursor and still carry its automation name. I would also check by hand that focus is visible on TextButton and that Tab stops only once per button, since an inner focusable control could add a second stop.

@@ -3,12 +3,14 @@
  * list of mappings. Each mapping pairs a rule that picks files from the entry with an optional
  * command generator, a label and a resource key for the icon. Generate walks that list in order
  * and asks each rule for its files. Every mapping that yields at least one file becomes a button,
- * and a left click on it runs a command built from those files.
+ * and if the mapping has a command generator, completing a left click on that button, or pressing
+ * and releasing Enter or Space while it has the focus, runs a command built from those files.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 using Selberex.Models;
 using static Selberex.Util.MediaPlayer;
@@ -64,8 +66,8 @@
                               "appbar_page_music"
                               ));
 
-            // Images get a button but no command generator, so Generate adds this button without a
-            // click handler.
+            // Images get a button but no command generator, so Generate attaches no activation and
+            // the button reacts to neither the mouse nor the keyboard.
             _mappings.Add(new Mapping(
                               new MainTypeButtonGeneratorApplicable(MediaType.Image, true),
                               null,
@@ -109,6 +111,10 @@
 
         private readonly IList<Mapping> _mappings;
 
+        /// <summary>
+        /// Creates the buttons for the entry in mapping order. Buttons with a command can take the
+        /// keyboard focus and run it once per completed click or key press.
+        /// </summary>
         public IList<UIElement> Generate()
         {
             var generatedButtons = new List<UIElement>();
@@ -130,23 +136,14 @@
                                          VerticalAlignment = VerticalAlignment.Bottom,
                                          Margin = new Thickness(5, 0, 5, 0)
                                      };
+                    AutomationProperties.SetName(textButton, mapping.Text);
 
                     if (mapping.Command != null)
                     {
-                        // The command is built once here from the matched files and captured by
-                        // the handler, so every click runs that same action.
+                        // The command is built once here from the matched files, so every
+                        // activation of the button runs that same action.
                         var command = mapping.Command.GenerateCommand(files);
-                        textButton.PreviewMouseDown +=
-                            (sender, e) =>
-                            {
-                                // PreviewMouseDown fires for every mouse button, so right and
-                                // middle clicks are ignored here.
-                                if (e.ChangedButton != MouseButton.Left)
-                                {
-                                    return;
-                                }
-                                command();
-                            };
+                        ButtonActivation.Attach(textButton, () => command());
                     }
 
                     generatedButtons.Add(textButton);
@@ -154,6 +151,89 @@
             }
 
             return generatedButtons;
+        }
+
+        /// <summary>
+        /// Gives one element the press-then-release behaviour of a button. A press only arms it;
+        /// the command runs when the same mouse button or key is released on it.
+        /// </summary>
+        class ButtonActivation
+        {
+            private readonly FrameworkElement _button;
+            private readonly Action _command;
+            private bool _mouseArmed;
+            private Key? _armedKey;
+
+            private ButtonActivation(FrameworkElement button, Action command)
+            {
+                _button = button;
+                _command = command;
+            }
+
+            internal static void Attach(FrameworkElement button, Action command)
+            {
+                var activation = new ButtonActivation(button, command);
+
+                button.Focusable = true;
+                button.Cursor = Cursors.Hand;
+
+                button.PreviewMouseDown += activation.OnMouseDown;
+                button.PreviewMouseUp += activation.OnMouseUp;
+                button.MouseLeave += (sender, e) => activation._mouseArmed = false;
+                button.PreviewKeyDown += activation.OnKeyDown;
+                button.PreviewKeyUp += activation.OnKeyUp;
+                button.LostKeyboardFocus += (sender, e) => activation._armedKey = null;
+            }
+
+            private void OnMouseDown(object sender, MouseButtonEventArgs e)
+            {
+                // The event fires for every mouse button; right and middle clicks are ignored.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    _mouseArmed = true;
+                }
+            }
+
+            private void OnMouseUp(object sender, MouseButtonEventArgs e)
+            {
+                if (e.ChangedButton != MouseButton.Left || !_mouseArmed)
+                {
+                    return;
+                }
+                _mouseArmed = false;
+
+                // If the mouse is captured, the release arrives here even from outside the button.
+                if (new Rect(_button.RenderSize).Contains(e.GetPosition(_button)))
+                {
+                    _command();
+                }
+            }
+
+            private void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                if ((e.Key != Key.Enter && e.Key != Key.Space) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // A held key repeats; only the first press may arm the button.
+                if (!e.IsRepeat)
+                {
+                    _armedKey = e.Key;
+                }
+                e.Handled = true;
+            }
+
+            private void OnKeyUp(object sender, KeyEventArgs e)
+            {
+                if (_armedKey != e.Key)
+                {
+                    return;
+                }
+                _armedKey = null;
+                e.Handled = true;
+                _command();
+            }
         }
 
         /// <summary>
